When opening a project fails partway, the user loses information that would explain why. Warnings gathered before the failure are never shown, because they are written only after a load that succeeds. The progress display can stay in its marquee state, and a later attempt may count macros from a leftover value. A document without a history manager is also rejected only after its macros are already in the library. A failed open should still report its warnings, leave progress and library clean, and pass the original exception on. Successful opens must behave as they do now.

The opening routine treats its warnings as an epilogue to success. It clears the shared collector at the start, runs the whole load, and only at the very end asks the collector for its text and writes it through MessageStreamOut. Any exception on the way skips that last part. The header comment says as much: warnings are reported only after a load that does not throw. That is the wrong way round for the user, since a project that refuses to open is the one whose warnings matter most.

The cause is structural. The load, the restoration of the main window and the reporting all sit in one method, and the reporting comes after the block that throws. So I want to separate running the load from telling the user how it went. Handle keeps its name, parameter and return type and becomes the outer layer, while the existing body moves into a private method that ends by returning the document.

The obvious smaller alternative is a catch clause on the existing try. I decide against it because a catch there runs before the finally block, and the header says that it is the finally block that re-enables the window and restores the default form state. If the message stream shows something the user has to respond to, which it probably can, that would happen over a disabled window. With the load in its own method, its finally block has already run when the exception reaches Handle, so the failure report is written in the same state as the success report is today.

Take a load that collects two warnings, A and B, and then throws while elements are being initialized. Under the present lines the exception leaves the method and nothing is written. Under the new lines the exception reaches Handle, the text A<br/>B goes to the message stream, and the same exception is rethrown with a bare throw, so its type and stack trace survive. If the load throws with no warnings collected, the text is empty and nothing is written, exactly as now.

The wording of the failure message needs some care. The success path wraps the joined warnings in Resources.String513, and I expect that text to speak about a project that did open. Reusing it after a failure could tell the user something false, and a new localized text belongs to the resource files rather than here. So I write the joined warnings on their own after a failure and leave the wrapped form untouched for success. Both paths use the same separator, which becomes one constant so that the two cannot drift apart.

Reporting inside a catch has a trap of its own. If WriteMessage throws there, its exception replaces the one that broke the load, and the caller ends up chasing the wrong fault. I therefore swallow an exception from the failure report, with a comment giving the reason. The success path gets no such protection, because there no earlier exception can be hidden and an error in the stream should surface as it does today.

Clearing the collector has to move outward along with the reporting. At present it happens after the presenter is read from the main view. If it stayed in the inner method and reading the presenter threw, the new catch would pick up whatever an earlier load had left in the shared collector and present it as news about this one. Clearing as the first statement of Handle, before the try, closes that gap. Nothing in the lines between depends on the old position.

The marquee flag is a plain set and reset around the awaited LoadProjectDocument call. When the repository throws on an unreadable document, the line that turns the flag off is never reached and the progress display keeps moving as though work were still going on. Whether the user sees this depends on how the dialog around it is closed, which I have not checked, but the state is wrong either way. Putting the call in a small method with try and finally turns the flag off on both paths, and the document variable still stays null when the load throws.

The macro count has a related weakness. Each macro reports the presenter's current Value plus one, so the count is right only if Value is zero when the phase begins. Suppose an earlier attempt broke off with Value at 30 and the same presenter serves the next one, with three macros to read. The present lines report 31, 32 and 33 against a maximum of 3. Reporting the size of the buffered list gives 1, 2 and 3 whatever was there before, and on a presenter that starts at zero the sequence is the same as today's.

I consider resetting the presenter to zero at the start of the load instead. That would also work, but it keeps the count tied to state that somebody else may hold, and it adds a progress report that successful loads do not make now. Counting from the list takes no extra call. The buffering then reads best as its own method returning the list, which also lets the empty list declared at the top of the try block go away. The comment on the maximum mentions the loop below, so it has to be reworded.

The last problem is the order of the closing steps. The loop hands every buffered macro to the library presenter, and only afterwards does the code look up the HistoryManager and throw InvalidOperationException if there is none. With three macros and no history manager, the library ends up with three macros from a project that never opened. Looking the manager up first means the same exception with the same text is thrown while the library is still untouched. The reset itself stays after the macros, so whatever adding them puts into the history is still cleared.

That does not make the library step fully atomic. If AddMacroInstance throws on the second macro, the first one stays. Undoing it would need a removal operation on the presenter, and I would have to check whether one exists and what else it touches before relying on it. I leave that case alone rather than guess, and the new comment claims only that a missing manager is noticed before any macro reaches the library.

For callers, the visible difference is confined to failures: a message may now arrive before the exception does. The class is constructed in the main form's start-up code, and since the constructor is not involved, that construction keeps working as it is. One thing to check is whether any code that handles a failed open already reads the shared collector, since the user would then see the warnings twice. The header and the summary on Handle both state the old rule, so they have to change with it.

Tests should pin the failure paths first. With a repository whose document load throws, the marquee flag must end up false and the same exception instance must come out. With a warning collected before a later step throws, the stream must receive exactly the joined text, and a stream that throws must not replace the original exception. A document without a history manager must produce no AddMacroInstance calls. A presenter starting at 30 must see macro reports from 1 upwards. On the success side, one test should hold the single wrapped message and the silence when no warning exists.

@@ -5,7 +5,8 @@
  * deserialize commands with the metadata handlers active, restores mapping parameters and
  * initializes each element. Last, it adds the macros to the library and clears history. The
  * finally block always re-enables the window and restores the default form state. Warnings
- * collected during the load are reported only after a load that does not throw.
+ * collected during the load are reported after that, whether the load completes or throws. The
+ * exception of a failed load still reaches the caller.
  */
 using Jalmenex.ExternalInterfaces;
 namespace ProgramRelayFBD.ApplicationLayer.ProjectSerialization;
@@ -28,6 +29,11 @@
 public sealed class OpenJsonFormatProjectProcessor : BaseOpenDifferentProjectCommandProcessor, IOpenProjectCommandProcessor<OpenProjectCommandVer2>
 {
     /// <summary>
+    /// Joins the collected warnings into one message, for completed and failed loads alike.
+    /// </summary>
+    private const string WarningSeparator = "<br/>";
+
+    /// <summary>
     /// Created in the constructor rather than injected, so every instance uses its own version
     /// checker.
     /// </summary>
@@ -77,45 +83,64 @@
 
 
     /// <summary>
-    /// Returns the loaded document. Any exception propagates after the finally block runs, so no
-    /// warning message is written and nothing is returned on failure.
+    /// Returns the loaded document. On failure the warnings collected so far are written out and
+    /// the exception propagates to the caller.
     /// </summary>
     public async Task<DrawingDocument> Handle(OpenProjectCommandVer2 openCommand)
+    {
+        // Clears the shared collector first, so the warning text built below holds only what this
+        // load produced, even if the load fails at once.
+        WarningCollector.Clear();
+
+        DrawingDocument doc;
+        try
+        {
+            doc = await LoadIntoWorkspace(openCommand);
+        }
+        catch
+        {
+            ReportFailedLoadWarnings(openCommand);
+            throw;
+        }
+
+        // Collected warnings are joined and sent as a single message, and only when at least one
+        // exists.
+        var warning = WarningCollector.Get(WarningSeparator);
+        if (!string.IsNullOrEmpty(warning))
+        {
+            openCommand.MessageStreamOut.WriteMessage(string.Format(Properties.Resources.String513, warning));
+        }
+
+        return doc;
+    }
+
+    /// <summary>
+    /// Runs the load itself. Its finally block restores the window and the form state before an
+    /// exception leaves the method, so Handle always reports to a usable main window.
+    /// </summary>
+    private async Task<DrawingDocument> LoadIntoWorkspace(OpenProjectCommandVer2 openCommand)
     {
         var mainPresenter = _mainView.Presenter;
         DrawingDocument doc = null;
 
-        // Clears the shared collector first, so the warning text built at the end holds only what
-        // this load produced.
-        WarningCollector.Clear();
         mainPresenter.ChangeMainFormState(DeserializingMainFormState.Instance);
 
         try
         {
-            var loadedMacros = new List<Macro>();
-
             _mainView.Window.Enabled = false;
-            // The first progress phase counts macros: each macro yielded by the loop below adds
-            // one step up to this maximum.
+            // The first progress phase counts macros: each macro read by BufferMacros adds one
+            // step up to this maximum.
             openCommand.ProgressPresenter.MaxValue = _drawingDocumentRepo.GetMacroCount();
             openCommand.ProgressPresenter.Text = Resources.String643;
 
             var projectDevValue = _drawingDocumentRepo.GetProjectDevValue();
             _deployMainDeviceTargetService.DeployByDevValue(projectDevValue);
 
-            openCommand.ProgressPresenter.IsMarqueStyle = true;
-            // Marquee style is used while the document loads because this step reports no count of
-            // its own.
-            doc = await _drawingDocumentRepo.LoadProjectDocument(openCommand.DynamicInOutProxy, _device);
-            openCommand.ProgressPresenter.IsMarqueStyle = false;
+            doc = await LoadDocumentWithMarquee(openCommand);
 
             // Macros are held in a list and reach the library only after the elements are
             // initialized. A failure before that leaves the library without any of them.
-            await foreach (var macro in _drawingDocumentRepo.LoadAllMacros())
-            {
-                openCommand.ProgressPresenter.Report(openCommand.ProgressPresenter.Value + 1);
-                loadedMacros.Add(macro);
-            }
+            var loadedMacros = await BufferMacros(openCommand);
 
             // Runs before the document is added to the scheme collection, so a rejected document
             // is never registered.
@@ -149,15 +174,16 @@
                 .WithAggregatedExceptions();
 
 
+            // The document must provide a HistoryManager; without one the load fails here with
+            // InvalidOperationException, before any macro has reached the library.
+            var historyManager = (doc.GetServiceOfType(typeof(HistoryManager)) as HistoryManager)
+                                 ?? throw new InvalidOperationException(string.Format(Jalmenex.ExternalInterfaces.Properties.Resources.ServiceNotFound, "HistoryManager"));
+
             foreach (var macro in loadedMacros)
             {
                 _libraryPresenter.AddMacroInstance(macro);
             }
 
-            // The document must provide a HistoryManager; without one the load fails here with
-            // InvalidOperationException.
-            var historyManager = (doc.GetServiceOfType(typeof(HistoryManager)) as HistoryManager)
-                                 ?? throw new InvalidOperationException(string.Format(Jalmenex.ExternalInterfaces.Properties.Resources.ServiceNotFound, "HistoryManager"));
             // Resetting history makes the loaded state the starting point for undo.
             historyManager.Reset();
             
@@ -179,15 +205,63 @@
             }
         }
 
-        // Collected warnings are joined with "<br/>" and sent as a single message, and only when
-        // at least one exists.
-        var warning = WarningCollector.Get("<br/>");
-        if (!string.IsNullOrEmpty(warning))
-        {
-            openCommand.MessageStreamOut.WriteMessage(string.Format(Properties.Resources.String513, warning));
-        }
-
         return doc;
+    }
+
+    /// <summary>
+    /// Loads the document in marquee style, because this step reports no count of its own. The
+    /// style is switched off again even when the repository throws.
+    /// </summary>
+    private async Task<DrawingDocument> LoadDocumentWithMarquee(OpenProjectCommandVer2 openCommand)
+    {
+        openCommand.ProgressPresenter.IsMarqueStyle = true;
+        try
+        {
+            return await _drawingDocumentRepo.LoadProjectDocument(openCommand.DynamicInOutProxy, _device);
+        }
+        finally
+        {
+            openCommand.ProgressPresenter.IsMarqueStyle = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads every macro of the project into a list. Progress follows the size of the list, so a
+    /// value left in the presenter by an earlier attempt does not shift the count.
+    /// </summary>
+    private async Task<List<Macro>> BufferMacros(OpenProjectCommandVer2 openCommand)
+    {
+        var macros = new List<Macro>();
+        await foreach (var macro in _drawingDocumentRepo.LoadAllMacros())
+        {
+            macros.Add(macro);
+            openCommand.ProgressPresenter.Report(macros.Count);
+        }
+
+        return macros;
+    }
+
+    /// <summary>
+    /// Writes the warnings collected before the load failed. They go out without the text that
+    /// wraps them after a completed load, because no project was opened.
+    /// </summary>
+    private static void ReportFailedLoadWarnings(OpenProjectCommandVer2 openCommand)
+    {
+        var warning = WarningCollector.Get(WarningSeparator);
+        if (string.IsNullOrEmpty(warning))
+        {
+            return;
+        }
+
+        try
+        {
+            openCommand.MessageStreamOut.WriteMessage(warning);
+        }
+        catch (Exception)
+        {
+            // The caller needs the exception that broke the load; a failing message stream must
+            // not take its place.
+        }
     }
 
     /// <summary>
